A connection's constants come in two sets that share a number: the lowest subscription level and JMSDS are both 1. The qos argument of subscribe is a plain int, so code holding such a number has no way to show what it stands for, or to check that it is one of the four levels before subscribing. Callers should be able to ask whether an int is a subscription level, and to get the constant's name for a number from either set, choosing the set themselves. Numbers outside the set should still give usable text. Existing implementations, constants and subscribe behaviour must stay as they are.

The interface hands its callers bare ints. The four subscription levels run from 1 to 4, and a second set holds NON_DS at -1, LWDS at 0 and JMSDS at 1. The comment on that second set already admits the awkward part: JMSDS and BEST_EFFORT_SUBSCRIPTION are both 1, so the number alone does not say which one was meant. Nothing beside the constants helps a caller get back from a number to a name.

This matters most at subscribe, whose qos parameter is an int described only as being "such as one of the levels above". ConnectorImpl itself calls subscribe with a literal 1 in one place, which shows how easily the meaning drops out of the code. A program that takes its level from a setting, or wants to mention it in a message, has to write its own table of names and its own range check, and each such table can drift from the constants.

Because the sets overlap, a single lookup from int to name cannot be right. Given 1, it would have to pick one of two names and would be wrong for half its callers. The caller knows which set its number came from, so the caller has to say so. I therefore want two lookups, ofSubscriptionLevel and ofDs, plus a check called isSubscriptionLevel that answers the question a caller has just before subscribing.

The obvious home would be new methods on the interface itself, but ConnectorImpl implements this interface, and any new member without a body would stop it compiling. A member with a body would avoid that, yet it would tie a plain table of names to a live connection and depend on runtime support for such members. Replacing the ints with an enum would change the signature of subscribe, or need another overload, for what is really a question about names. A nested static class, ConstantNames, avoids all of this: implementers owe it nothing, and it can be used before any connection exists.

Taking 1 as the first example, today a caller holding it has only the digit. With the lookups in place, ofSubscriptionLevel(1) gives "BEST_EFFORT_SUBSCRIPTION" and ofDs(1) gives "JMSDS". The same number yields two answers, and each is correct for the set the caller named. At the other end of the levels, ofSubscriptionLevel(4) gives "DURABLE_SUBSCRIPTION", while ofDs(4) has no constant to name and gives "4".

That last case needs a decision. Returning null for an unknown number would make every caller that builds a message handle it, and throwing would turn a diagnostic aid into a new source of failure. Returning the number as text keeps the information: ofSubscriptionLevel(7) gives "7", which is what the caller could have printed anyway. A caller that must tell known from unknown levels has isSubscriptionLevel(7), which is false.

The check compares against BEST_EFFORT_SUBSCRIPTION and DURABLE_SUBSCRIPTION, both inclusive, so 1 and 4 pass while 0 and 5 do not. LWDS and NON_DS passed by mistake are caught, since 0 and -1 fall below the range. JMSDS is not caught, because its value is 1 and the check sees only the value. No check on an int can repair that, so the comment on the method has to say it plainly rather than let a reader trust it too far.

I do not want subscribe to start rejecting anything. What an implementation does with a qos outside 1 to 4 still has to be checked there, and its callers may probably rely on it. The check is there for callers who want it, and the comment on subscribe only points to it. The signature and its declared java.io.IOException stay as they are. ConstantNames carries HideFromJavaAttribute, as it is meant for the .NET callers of this interface and adds nothing to the Java view of it.

The names come from nameof on the constants, not from string literals, and the case labels use the constants too, so a renamed constant cannot leave a stale text behind. If a level were ever added above 4, though, both the upper bound of the check and the switch would need attention. The comments by the constants should mention the lookups, because that is where someone puzzled by the shared 1 will be reading.

A test should pin the full table: each of 1 to 4 through ofSubscriptionLevel, and each of -1, 0 and 1 through ofDs. It should state the shared value explicitly by asserting that 1 gives different names from the two lookups. For the check, 0, 1, 4 and 5 cover both bounds, and passing JMSDS and expecting true records the known limit. One unknown number per lookup, such as 7 for the levels and 2 for the other set, fixes the fallback text.

@@ -4,7 +4,8 @@
  * overload of unsubscribe takes. newSubscription returns a string id, the type that
  * isInitiallyGapless, reactivate, deactivate, release and the string overload of unsubscribe take.
  * Every call declares java.io.IOException through ThrowsAttribute except getException, close,
- * getClientId and getPublisherId.
+ * getClientId and getPublisherId. ConstantNames gives the names of the constants and needs no
+ * connection.
  */
 namespace com.ibm.disthub2.client
 {
@@ -18,7 +19,8 @@
         public static class __Fields
         {
             /// <summary>
-            /// Four subscription levels, numbered 1 to 4.
+            /// Four subscription levels, numbered 1 to 4. ConstantNames.ofSubscriptionLevel gives
+            /// their names.
             /// </summary>
             public const int BEST_EFFORT_SUBSCRIPTION = 1;
             public const int JMS_COMPLIANT_SUBSCRIPTION = 2;
@@ -27,7 +29,8 @@
             /// <summary>
             /// A second, separate set running from -1 to 1. JMSDS and BEST_EFFORT_SUBSCRIPTION are
             /// both 1, so a value from one set cannot be told apart from the other set by its
-            /// number.
+            /// number. ConstantNames has a lookup of its own for each set; ofDs is the one for
+            /// this set.
             /// </summary>
             public const int NON_DS = -1;
             public const int LWDS = 0;
@@ -41,6 +44,59 @@
         public const int NON_DS = -1;
         public const int LWDS = 0;
         public const int JMSDS = 1;
+        /// <summary>
+        /// Names for the constants above. The two sets share the value 1, so the caller picks the
+        /// set by picking the lookup. A number outside the set comes back as its own digits.
+        /// </summary>
+        [IKVM.Attributes.HideFromJavaAttribute]
+        public static class ConstantNames
+        {
+            /// <summary>
+            /// True for 1 to 4. JMSDS passes as well, because its value is that of
+            /// BEST_EFFORT_SUBSCRIPTION.
+            /// </summary>
+            public static bool isSubscriptionLevel(int qos)
+            {
+                return qos >= BEST_EFFORT_SUBSCRIPTION && qos <= DURABLE_SUBSCRIPTION;
+            }
+            /// <summary>
+            /// The name of a subscription level, such as the qos argument of subscribe.
+            /// </summary>
+            public static string ofSubscriptionLevel(int qos)
+            {
+                switch (qos)
+                {
+                    case BEST_EFFORT_SUBSCRIPTION:
+                        return nameof(BEST_EFFORT_SUBSCRIPTION);
+                    case JMS_COMPLIANT_SUBSCRIPTION:
+                        return nameof(JMS_COMPLIANT_SUBSCRIPTION);
+                    case GUARANTEED_SUBSCRIPTION:
+                        return nameof(GUARANTEED_SUBSCRIPTION);
+                    case DURABLE_SUBSCRIPTION:
+                        return nameof(DURABLE_SUBSCRIPTION);
+                    default:
+                        return qos.ToString();
+                }
+            }
+            /// <summary>
+            /// The name of a value from the second set, NON_DS to JMSDS.
+            /// </summary>
+            public static string ofDs(int ds)
+            {
+                switch (ds)
+                {
+                    case NON_DS:
+                        return nameof(NON_DS);
+                    case LWDS:
+                        return nameof(LWDS);
+                    case JMSDS:
+                        return nameof(JMSDS);
+                    default:
+                        return ds.ToString();
+                }
+            }
+        }
+
         java.lang.Exception getException();
         [IKVM.Attributes.ThrowsAttribute(new string[] { "java.io.IOException" })]
         com.ibm.disthub2.client.Topic createTopic(string t);
@@ -52,7 +108,8 @@
         void stopDelivery();
         /// <summary>
         /// The qos argument is a plain int, such as one of the levels above; the two-argument
-        /// overload takes none.
+        /// overload takes none. ConstantNames.isSubscriptionLevel tells whether an int is one of
+        /// those levels.
         /// </summary>
         [IKVM.Attributes.ThrowsAttribute(new string[] { "java.io.IOException" })]
         int subscribe(com.ibm.disthub2.client.Topic t, string tr, int qos);
